The stage run only ever reports objects when they first appear. Anything the stage script later destroys, or that falls out of the scene, simply stops being mentioned. So the printout cannot show whether rows, obstacles or pickups are ever cleaned up, or how long they last. After the 15 seconds there is also no overview of what the spawner produced in total. I want the run to report when a spawned object leaves the scene and where it was last seen. At the end it should print a per-prefab tally of how many were spawned, how many are gone and how many remain.

Right now `Frames` steps the engine in 0.02 s frames. After each frame it walks `FindObjectsOfType<GameObject>()` and prints any object whose name ends in "(Clone)" that the static `seen` set has not held before. Because `seen` only grows, the loop can tell that an object is new. It can never tell that one has vanished. A spawner that destroys its rows off-screen and one that leaks every object produce exactly the same printout. For a harness whose whole job is to show what a stage does over time, that is the biggest blind spot.

The fix is to remember, from one frame to the next, which spawned objects were present and where they were, and then compare. I add a dictionary `alive` keyed by the GameObject. After each frame I build a `present` set of the clones found in that frame. Every entry in `alive` that is missing from `present` has left the scene since the previous frame. It gets a line with the current time and is dropped from `alive`.

The entry cannot be a bare position. In the Unity API, touching `name` or `transform` on a destroyed object throws, and the stand-in engine probably behaves the same way. So for each object I keep a small `Sighting` holding the name and position, refreshed every frame while the object is around. The "gone" line is then written entirely from stored data and never touches the dead object. That is also why the line says "last at". The position is the one from the previous frame, not the moment of destruction, which the harness cannot observe.

I keep `seen` and do not replace it with `alive`. `FindObjectsOfType` skips inactive objects. A stage script that pools its rows by deactivating and reactivating them would otherwise show up as a new spawn each time it is reused. With both sets, an object in `seen` but not in `alive` is one that left and came back. It gets its own "back at" line instead of being counted as a second spawn. Deactivation and destruction look the same from here, so "gone" honestly means "no longer in the scene" and does not claim destruction.

For the end-of-run overview I count per prefab, not per object. `PrefabName` strips one trailing "(Clone)", so "Row(Clone)" is tallied under "Row". A clone of a clone, "Row(Clone)(Clone)", keeps one "(Clone)" and is tallied separately. That is accurate, since it was instantiated from an instance and not from the asset. `spawnedCount` goes up once per object, the first time it is seen. `goneCount` goes up each time an object leaves and down again if it comes back. That keeps spawned minus gone equal to the number currently in the scene, so `Summary` can print "still in the scene" as that difference instead of tracking a third set. A small `Count` helper with a delta covers both directions and keeps the missing-key handling in one place.

`Summary` sorts the prefab names ordinally so the output is stable from run to run and easy to compare between spawners. `Dictionary` enumeration order is not something to rely on. When nothing was spawned at all, for example a spawner name that exists but never instantiates anything, it prints "none" instead of an empty heading. I call it from `Main` after the HUD line, so the existing output keeps its order and the tally comes last.

One more case: an object renamed so that it no longer ends in "(Clone)" drops out of `present` and is reported as gone under its old name. I accept that. The filter on "(Clone)" was already the harness's only way to recognise spawned objects, and the stage scripts probably do not rename their instances.

Collecting the departures into a `left` list before removing them is deliberate. Removing from `alive` while enumerating it would throw. The `present` set is rebuilt per frame so it can never hold stale references. Everything used comes from `System.Collections.Generic` and `System`, which the file already imports, so no new import is needed.

A worked case: suppose the spawner instantiates a "Row" at 1.50 s and destroys it at 4.02 s after it scrolls past the camera. Under the present lines the output shows "1.50 s  Row(Clone) at (…)" and then nothing more about it, and there is no closing tally. Under the new lines the same spawn line appears unchanged. At 4.02 s a line "4.02 s  Row(Clone) gone, last at (…)" follows, with the position from the 4.00 s frame. At the end "Row: 1 spawned, 1 gone, 0 still in the scene" appears under "Spawned objects:". If instead the row is only deactivated at 4.02 s and reactivated at 6.00 s, the run prints "gone" at 4.02 s and "back at" at 6.00 s. The tally still shows 1 spawned, 0 gone, 1 still in the scene.

The comments need to follow. The header says the program prints what came of it, and the doc comment on `Frames` says it prints each object as it is spawned. Both now understate what happens, so I widen them to mention departures, returns and the per-prefab counts.

The spawn lines, the landing, tap and velocity lines, and the HUD line are all written exactly as before and in the same order. Anything already reading the top of the output sees no difference. The only additions are interleaved "gone" and "back at" lines and the trailing summary block.

A test should pin down three things. A spawner that destroys what it creates should end with zero "still in the scene" for that prefab. A spawner that never destroys should show spawned equal to still in the scene. An object that is deactivated and reactivated must not raise the spawned count. It would also be worth checking that the summary is sorted, and that "none" appears for a spawner that produces nothing.

@@ -1,5 +1,6 @@
 // Plays the engine's part for one stage: builds the objects a stage scene holds, with the project's own
-// scripts, runs about 15 s of frames, reports a landing and a tap, and prints what came of it.
+// scripts, runs about 15 s of frames, reports a landing and a tap, and prints what came of it: each spawned
+// object as it appears and leaves the scene, and at the end a count per prefab of what was spawned and what is left.
 // Start: dotnet run --project example [SpawnerClass]   (RowSpawner when none is named)
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
 	static TextWriter report;
 	static readonly HashSet<GameObject> seen = new HashSet<GameObject>();
+	// Spawned objects that were in the scene after the last frame, with how they looked then.
+	static readonly Dictionary<GameObject, Sighting> alive = new Dictionary<GameObject, Sighting>();
+	static readonly Dictionary<string, int> spawnedCount = new Dictionary<string, int>();
+	static readonly Dictionary<string, int> goneCount = new Dictionary<string, int>();
+
+	/// <summary>
+	/// What was last known of a spawned object; kept so that it can be reported after it is destroyed.
+	/// </summary>
+	class Sighting
+	{
+		public string name;
+		public Vector3 position;
+	}
 
 	static int Main(string[] args)
 	{
@@ -73,23 +87,53 @@
 		report.WriteLine("{0:F2} s  player velocity after the sideways push: {1}", Time.timeSinceLevelLoad, hero.GetComponent<Rigidbody2D>().velocity);
 		Frames(7.78f);
 		report.WriteLine("HUD: lives \"{0}\", stars \"{1}\", slow \"{2}\"", lives.GetComponent<Text>().text, stars.GetComponent<Text>().text, slows.GetComponent<Text>().text);
+		Summary();
 		return 0;
 	}
 
 	/// <summary>
-	/// Runs frames one at a time and prints each object as it is spawned.
+	/// Runs frames one at a time and prints each object as it is spawned, as it leaves the scene
+	/// (destroyed or made inactive) and as it comes back.
 	/// </summary>
 	static void Frames(float seconds)
 	{
 		for (int i = 0; i < (int)Math.Round(seconds / 0.02f); i++)
 		{
 			Engine.Run(0.02f);
+			HashSet<GameObject> present = new HashSet<GameObject>();
 			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 			{
-				if (go.name.EndsWith("(Clone)") && seen.Add(go))
+				if (!go.name.EndsWith("(Clone)"))
+				{
+					continue;
+				}
+				present.Add(go);
+				if (seen.Add(go))
 				{
 					report.WriteLine("{0:F2} s  {1} at {2}", Time.timeSinceLevelLoad, go.name, go.transform.position);
+					Count(spawnedCount, PrefabName(go.name), 1);
 				}
+				else if (!alive.ContainsKey(go))
+				{
+					report.WriteLine("{0:F2} s  {1} back at {2}", Time.timeSinceLevelLoad, go.name, go.transform.position);
+					Count(goneCount, PrefabName(go.name), -1);
+				}
+				alive[go] = new Sighting { name = go.name, position = go.transform.position };
+			}
+			List<GameObject> left = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, Sighting> entry in alive)
+			{
+				if (!present.Contains(entry.Key))
+				{
+					left.Add(entry.Key);
+				}
+			}
+			foreach (GameObject go in left)
+			{
+				Sighting last = alive[go];
+				report.WriteLine("{0:F2} s  {1} gone, last at {2}", Time.timeSinceLevelLoad, last.name, last.position);
+				Count(goneCount, PrefabName(last.name), 1);
+				alive.Remove(go);
 			}
 		}
 	}
@@ -106,6 +150,27 @@
 		return go.AddComponent<HealthText>();
 	}
 
+	/// <summary>
+	/// Prints, per prefab, how many objects were spawned, how many have left the scene and how many are still in it.
+	/// </summary>
+	static void Summary()
+	{
+		report.WriteLine("Spawned objects:");
+		if (spawnedCount.Count == 0)
+		{
+			report.WriteLine("  none");
+			return;
+		}
+		List<string> names = new List<string>(spawnedCount.Keys);
+		names.Sort(StringComparer.Ordinal);
+		foreach (string name in names)
+		{
+			int gone;
+			goneCount.TryGetValue(name, out gone);
+			report.WriteLine("  {0}: {1} spawned, {2} gone, {3} still in the scene", name, spawnedCount[name], gone, spawnedCount[name] - gone);
+		}
+	}
+
 	static Transform Countdown(string name)
 	{
 		GameObject prefab = Prefab(name);
@@ -113,4 +178,16 @@
 		prefab.AddComponent<CountDown>();
 		return prefab.transform;
 	}
+
+	static string PrefabName(string cloneName)
+	{
+		return cloneName.EndsWith("(Clone)") ? cloneName.Substring(0, cloneName.Length - "(Clone)".Length) : cloneName;
+	}
+
+	static void Count(Dictionary<string, int> counts, string name, int delta)
+	{
+		int value;
+		counts.TryGetValue(name, out value);
+		counts[name] = value + delta;
+	}
 }
